The measurement helpers mostly work in one direction. A length in centimetres or millimetres can be turned into device pixels, but a pixel count at a known dpi cannot be turned back into centimetres, millimetres or inches. Inches cannot be taken to device pixels directly, 96-dpi units cannot be read as centimetres, and a size can go to device pixels but not back. Callers have to chain calls or write the arithmetic themselves, which makes it easy to mix up the two pixel kinds. Please provide the missing directions and leave every existing conversion's results as they are.

The helpers deal with two kinds of pixel: "Px", the device-independent unit of which there are 96 to an inch, and "Pixel", a real dot on a printer or screen whose size depends on the dpi. The conversions that exist are sound, but the set has holes. ConvertCmToPx divides by 2.54 and multiplies by 96, with nothing beside it that undoes this. ConvertMmToPixel takes millimetres to device pixels at a dpi, also with no way back. ConvertInchesToPx only knows the 96-dpi unit, and ConvertSizeInPxToPixel only goes towards the device.

That matters because the program moves between these units all the time. Order pages turn an image width into Px with ConvertPixelToPx and a per-axis dpi, output channels expose lengths in inches and millimetres, and printing code calls ConvertCmToPixel with a printer dpi. Whoever needs the physical size of something measured in dots has to pass through Px first or repeat the formula, and a wrong choice between 96 and the device dpi still gives a believable number.

I want each missing direction to be one call with the unit names in it. That means ConvertPixelToCm, ConvertPixelToMm and ConvertPixelToInches for going from dots to a physical length, ConvertPxToCm for the 96-dpi unit, ConvertInchesToPixel for the forward step that inches lack, and ConvertSizeInPixelToPx as the counterpart of the size conversion. They follow the existing naming pattern, so someone who knows ConvertMmToPixel can guess the name of its reverse.

One alternative is a general converter with a unit enum and a dpi argument. It would cover every pair at once, but it would sit awkwardly next to helpers whose whole interface is the method name, and the dpi would mean nothing for half the combinations. Another is to build each new method out of two existing ones, going through Px. That adds a multiplication and a division by 96 that cancel out, and it hides a very short formula. Dividing by the dpi gives inches straight away, and one factor then gives the unit.

The return type needs a decision, because ConvertMmToPixel returns an int rounded to the nearest whole dot. Its callers probably rely on that, so I leave it alone. The new scalar methods all return double: a physical length has no natural whole step, and rounding inches to dots is better left to the caller, who knows whether to round, truncate or keep the fraction. The pixel argument is a double as well, which also rules out integer division when an int pixel count is passed in.

The consequence is that a trip from millimetres to dots and back is not exact. With 0.5 mm at 300 dpi, the present formula yields about 5.906 and ConvertMmToPixel returns 6. Today the answer stops there. With the new method, 6 pixels at 300 dpi come back as 0.508 mm. That is the true width of six dots and not an error in the reverse formula, but it can surprise a reader, so the comment on ConvertPixelToMm says so.

Inches show the other gap. For 4 inches, ConvertInchesToPx returns 384, which is right for layout but is not the number of dots on a 300 dpi printer. ConvertInchesToPixel gives 1200 for the same length at 300 dpi, and ConvertPixelToInches turns 1200 at 300 dpi back into 4. Having both names side by side makes the choice between the two pixel kinds explicit where the call is made.

For sizes, the present method scales width and height with separate dpi values, and the reverse has to do the same. A bitmap of 600 by 300 pixels on a device with 600 dpi across and 300 dpi down is one inch square, so the result must be 96 by 96. Using a single dpi for both axes would make it look twice as wide as it is high. I reuse ConvertPixelToPx for each axis, just as the forward method uses ConvertPxToPixel, so the single-value and size conversions cannot drift apart.

I add no special treatment for odd input. A dpi of zero in the new scalar methods that divide by it follows floating-point rules and gives infinity or NaN, not an exception. A negative width or height is refused by the Size constructor, which the present size method already relies on. None of the new methods is an extension method: several neighbours are plain statics, and offering more conversions on every double in the program would help nobody.

Existing signatures and formulas stay as they are, so callers need no change. Tests should compare with a small tolerance and pin the one-inch cases: 300 pixels at 300 dpi as 2.54 cm, 25.4 mm and 1 inch, and 96 px as 2.54 cm. They should also cover the 0.5 mm round trip giving 0.508, 4 inches at 300 dpi giving 1200, and the size case with unequal dpi, since equal values would hide swapped axes.

@@ -28,6 +28,27 @@
       return (System.Convert.ToDouble(cm) / 2.54) * 96;
     }
 
+    /// <summary>
+    /// Transforms Pixel as double to cm as double
+    /// </summary>
+    /// <param name="pixel">Device pixels to convert</param>
+    /// <param name="dpi">Pass Printer, ScreenAndDevice.Screen</param>
+    public static double ConvertPixelToCm(double pixel, int dpi)
+    {
+      // Reverse of ConvertCmToPixel: 300 pixels at 300 dpi are 2.54 cm.
+      return (pixel / dpi) * 2.54;
+    }
+
+    /// <summary>
+    /// Transforms Px as double to cm as double
+    /// </summary>
+    /// <param name="px">Device-independent pixels to convert</param>
+    public static double ConvertPxToCm(double px)
+    {
+      // 96 px is one inch, so 96 px gives 2.54 cm.
+      return (px / 96) * 2.54;
+    }
+
     #endregion
 
     #region "Inches - Px"
@@ -38,6 +59,15 @@
     public static double ConvertInchesToPx(double inches)
     {
       return (System.Convert.ToDouble(96) * inches);
+    }
+
+    /// <summary>
+    /// Transforms Inches (Double) to device Pixel (Double)
+    /// </summary>
+    public static double ConvertInchesToPixel(double inches, int dpi)
+    {
+      // The result is not rounded: 4 inches at 300 dpi are 1200 pixels.
+      return (inches * dpi);
     }
 
     #endregion
@@ -57,6 +87,18 @@
     }
 
     /// <summary>
+    /// Transforms Pixel (Double) in Millimeters (Double)
+    /// </summary>
+    /// <param name="pixel">Device pixels to convert</param>
+    /// <param name="dpi">Pass Printer, ScreenAndDevice.Screen</param>
+    public static double ConvertPixelToMm(double pixel, int dpi)
+    {
+      // ConvertMmToPixel rounds to whole pixels, so a round trip is not exact: 0.5 mm at 300 dpi
+      // gives 6 pixels, and 6 pixels are 0.508 mm.
+      return (pixel / dpi) * 25.4;
+    }
+
+    /// <summary>
     /// Transforms Millimeters (Double) to Px (Double)
     /// </summary>
     public static double ConvertMmToPx(this double mm)
@@ -93,6 +135,15 @@
     public static double ConvertPxToInches(double px)
     {
       return (px / 96);
+    }
+
+    /// <summary>
+    /// Transforms device Pixel (Double) to Inches (Double)
+    /// </summary>
+    public static double ConvertPixelToInches(double pixel, int dpi)
+    {
+      // Dpi is the number of device pixels per inch: 1200 pixels at 300 dpi are 4 inches.
+      return (pixel / dpi);
     }
 
     #endregion
@@ -126,6 +177,17 @@
       return new Size(width, height);
     }
 
+    /// <summary>
+    /// Converts a size in pixels of a device with the given x and y dpi to device-independent pixels
+    /// </summary>
+    public static Size ConvertSizeInPixelToPx(Size sizeInPixel, int dpiX, int dpiY)
+    {
+      // Each axis uses its own dpi: 600 x 300 pixels at 600 x 300 dpi are 96 x 96 px.
+      double width = ConvertPixelToPx(sizeInPixel.Width, dpiX);
+      double height = ConvertPixelToPx(sizeInPixel.Height, dpiY);
+      return new Size(width, height);
+    }
+
     #endregion
 
     /// <summary>
